The point LNDELV check accepts a height only when an LNDARE, or a WRECKS with WATLEV 1 or 2, covers it exactly. Stored coordinates are rounded, so a height meant to sit on a line LNDARE or on the edge of a land area can miss it by a tiny amount and is then reported as an error. Please let whoever applies the attribute set a Tolerance, in the units of the geometry coordinates, within which such a point still passes, for land and wrecks alike. Without it, or with a value that is not a positive distance, results must stay exactly as they are.

The check asks one question of each candidate geometry: does CoveredBy hold between the point and that geometry? It asks this first for every land object and then for every qualifying wreck, and it returns null at the first yes. If no candidate says yes, it returns a LndelvPointNoLndareWreck for the object. Nothing lies between covered and not covered, so a point a hair outside the land gets the same error as a point far out at sea.

That strictness is awkward for this rule in particular. CoveredBy is a topological predicate evaluated on the coordinates as they stand. For a point well inside an area that is fine. For a point on a boundary or on a sloping line, the answer depends on whether the rounded coordinates happen to be exactly collinear with the segment, and for most slopes they are not. The data is then as good as its resolution permits, yet the height is reported.

A line LNDARE running from (0, 0) to (3, 1) shows it. The place on that line at x = 1 has y = 1/3, which no finite decimal can hold. A height stored at (1, 0.3333333) lies about 0.00000003 from the line. Under the present lines CoveredBy is false, and if nothing else covers the point, the error comes back. With Tolerance set to 0.000001 the same point is accepted, because its distance is well below that. With Tolerance left alone it is still reported, just as today. A height at (1, 0.5) is roughly 0.158 away and is reported in both cases.

I want this to be a setting and not a fixed allowance. Any built-in number would silently change which objects are reported, and the right size depends on the coordinate units and the resolution of the data, which this class has no basis for choosing. A public read-write property of type double can be given as a named argument where an attribute is applied, so it suits the way this class is used. Its default of 0 means that an existing bare use keeps its meaning.

Buffering the land geometry by the tolerance and keeping CoveredBy would be another route. It builds a new polygon for every candidate and approximates round corners with segments, so the effective limit would vary slightly with direction. Geometry already offers IsWithinDistance, which answers the actual question directly and treats points, lines and areas the same way. I prefer that. I also keep the CoveredBy call in front of it, so that a tolerance can only accept additional points and can never turn an accepted one into an error.

Land and wrecks need the same rule, so the decision belongs in one private method that both loops call. If only the land loop knew about the tolerance, a height on the edge of a wreck with WATLEV 2 would still fail for the very reason that has just been removed for land. The order of the two loops and their early returns stay as they are. The one difference there is that a land object close enough to the point now ends the search too, which is what a caller who sets the option is asking for.

Two kinds of value need care. A negative tolerance or NaN describes no distance, and I treat both as exact coverage by testing that Tolerance is greater than zero; a comparison with NaN is false, so it falls out of the same test. Throwing from the setter would also be possible, but an exception raised while an attribute is being constructed surfaces far from the mistake, and falling back to the strict rule is the safe direction. The other case is an empty geometry. The library reports the distance to an empty geometry as 0, so one empty land object could make every height pass once a tolerance is set. CoveredBy never holds for an empty geometry, so I return false for empties before measuring.

Some wording has to follow. The comment above the error return says it is reached only when neither land nor a qualifying wreck covers the point; with a tolerance, being near enough also prevents the error, so it should say so. The description at the top of the file should explain what covered means once the option is set, since it is the first thing a reader sees. The property documentation has to give the unit, because a value meant as metres would be far too generous if the coordinates are in degrees, which they probably are.

Tests should pin the default first: the sloping-line point above gives an error with no tolerance, and also with 0, a negative value and NaN. With 0.000001 it gives null, while the point at (1, 0.5) still gives an error. The same pair is worth repeating against a wreck with WATLEV 1 or 2, with no land present, so that the second loop is exercised. A last case sets a tolerance with only an empty LNDARE in the tree and expects the error to remain.

@@ -2,6 +2,9 @@
  * Accepts a point LNDELV that is covered by any valid LNDARE geometry, or failing that by any
  * valid WRECKS geometry with WATLEV 1 or 2. Any other point LNDELV gets an error naming it. Other
  * classes, non-point LNDELVs and points with invalid geometry yield null.
+ *
+ * Coverage is exact by default. With a positive Tolerance, a point lying no farther than that from
+ * an LNDARE or a qualifying WRECKS counts as covered too.
  */
 using S57Lib.S57CheckedAttribute;
 using S57Lib.Errors;
@@ -26,6 +29,21 @@
     /// </summary>
     public class LndelvPointNoLndareWreckCheckedAttribute : S57ObjectCheckedAttribute
     {
+        #region Properties
+
+        /// <summary>
+        /// The greatest distance, in the units of the geometry coordinates,
+        /// that a point may lie outside an LNDARE or a qualifying wreck and
+        /// still be accepted
+        /// </summary>
+        /// <remarks>
+        /// The default 0 demands exact coverage. Negative values and NaN do
+        /// the same, as they describe no distance.
+        /// </remarks>
+        public double Tolerance { get; set; } = 0.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,7 +73,7 @@
                         {
                             // Returning at the first covering land object skips the wreck scan
                             // entirely.
-                            if (s57Object.FRID.Geometry.CoveredBy(larGeom))
+                            if (IsCovered(s57Object.FRID.Geometry, larGeom))
                                 return null; // it's ok
                         }
 
@@ -72,17 +90,43 @@
                     if (wreckGeoms != null)
                         foreach (Geometry wreckGeom in wreckGeoms)
                         {
-                            if (s57Object.FRID.Geometry.CoveredBy(wreckGeom))
+                            if (IsCovered(s57Object.FRID.Geometry, wreckGeom))
                                 return null; // it's ok too
                         }
 
-                    // Reached only when neither land nor a qualifying wreck covers the point.
+                    // Reached only when neither land nor a qualifying wreck covers the point or
+                    // lies within a positive Tolerance of it.
                     return new LndelvPointNoLndareWreck {S57Object = s57Object};
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a point counts as covered by a geometry, either 
+        /// exactly or by lying within <see cref="Tolerance"/> of it
+        /// </summary>
+        /// <param name="point">The geometry of the LNDELV</param>
+        /// <param name="cover">The geometry of the LNDARE or WRECKS</param>
+        /// <returns>True if the point counts as covered; otherwise 
+        /// false</returns>
+        private bool IsCovered(Geometry point, Geometry cover)
+        {
+            // The exact test comes first, so a Tolerance can only accept more points, never fewer.
+            if (point.CoveredBy(cover))
+                return true;
+
+            // Written this way round so that NaN ends here as well.
+            if (!(Tolerance > 0))
+                return false;
+
+            // The distance to an empty geometry is reported as 0, which would accept any point.
+            if (point.IsEmpty || cover.IsEmpty)
+                return false;
+
+            return point.IsWithinDistance(cover, Tolerance);
+        }
+
         #endregion
     }
 }
